Income boxes: a recorded partner disappears when the marital status has not been entered. In the Einkommen section, such a case is treated as ledig, so a partner with a birth date and earnings gets no box and nothing says why. If the customer is already past the standard retirement age, the section even claims that no projection is possible.

A missing entry should not count as a statement that there is no partner. Show the partner's box in that situation, after the customer's. Cases with a recorded marital status, including ledig, must give what they give today.

Berechnen puts the whole case into one EingabenHaushalt: forecast date, marital status, customer and, if there is a birth date, the partner. The marital status comes from fall.Familienstand ?? eFamilienstand3P_VI.ledig. From there on, "nobody has filled this in" and "this person is single" are the same value, and the calculation cannot tell them apart.

The comment beside that line states the consequence: ErtselleAbschluss treats ledig as no couple household, so a recorded partner gets no box. The partner is still assigned to haushalt.Partner two statements later, but that has no effect on the boxes. This contradicts the purpose of the method, whose summary promises one box per person with earnings before the standard retirement date, customer before partner. A blank field is no good reason to break that promise, since the case itself contains a partner with data.

Take a case without a marital status, a customer with 2000 net per month and a partner with 1500, both with birth dates and years of work left. Under the present lines the household is ledig, and the list holds a single box headed "Lebensarbeitseinkommen (geschätzt)". With the new lines the same box comes first, and a second one headed "Lebensarbeitseinkommen Partner (geschätzt)" follows. If the partner has 100 months left, its amount is probably 150000, because the calculation appears to multiply the monthly income by the remaining months.

The second example is worse today. The customer is past the standard retirement age and so has 0 months left and no box, while the partner still works and the marital status is blank. The partner is dropped because of ledig, the list stays empty, and the fallback says that no projection is possible, although the partner's figures would support one. With the new lines the partner's box is the only entry, and the fallback no longer applies.

The obvious repair would be to replace the ledig default with a status that means a couple whenever a partner is recorded. I do not want that. It would state something about the two people that the case does not say, and it would send the customer through the couple path as well. Whether that path changes anything for the customer would have to be checked in AbschlussPersoenlicheDaten, and I would rather not make the customer's box depend on it.

Changing ErtselleAbschluss so that it returns a partner even for ledig is also wrong. Other calculations probably rely on that rule, and there it is a sensible one: a recorded ledig is an answer. The mistake is made here, where the missing answer is turned into that one, so it should be mended here.

What I can do with the means already in use is calculate the partner alone. A household with one adult as its Kunde and the status ledig is exactly what a single customer gets today, so that route is already in service. For a partner without a marital status in the case, I build such a household around the partner, run ErtselleAbschluss on it and take the Kunde of that result as the partner's result. It then goes to FuegeKastenHinzu with the partner's header and sentence opening, so the reader of the box does not notice that it came from a second run.

Both households need the same basis, above all the same forecast date. I therefore move that part into HoleEinzelhaushalt, which sets PrognoseDatum when the case has one, sets ledig, and fills in the given adult. Berechnen uses it for the customer and then overwrites the status when one is recorded. Without a forecast date, each household keeps the value it is created with, as the single household does now. If that default is the current time, the two runs differ by moments at most, which should not matter for a count of months.

The condition has to be the missing status and not the value ledig. With a recorded ledig, the partner still goes into the shared household and ErtselleAbschluss still decides, so such a case keeps its result. The same holds for every other recorded status. The birth date check also stays in front of both routes, because HolePerson needs the date, and a partner without one is still left out. A partner without earnings is calculated but gets no box, since only a positive lifetime income produces one.

For a case with no marital status, the customer's household no longer carries the partner. By the rule the comment describes, that partner was ignored anyway, so the customer's own figure should stay as it is. The order is also safe: the partner's result is ready before either box is added, and the customer's call still comes first. The early exit for a missing customer or birth date is a separate, documented rule, and I leave it alone.

Callers need no adjustment. The PDF generator for the Erfassungsstrecke creates this class through its parameterless constructor, and the tests in RechnerOnlineTests read Liste from the result of Berechnen; both the constructor and the signature stay. The printed section can now contain two boxes where it had one, but a couple with a recorded status probably produces that already, so the layout should cope.

A test should pin down the blank status with two earning adults: two boxes, customer first, with the partner's amount equal to what the same person gets as the only customer. A second should cover a customer past retirement age with a working partner and expect only the partner's box. The boundary deserves a third: the same two adults with ledig recorded must still give the customer's box alone. The comments that describe the old default have to change too, so that the file header and the summary explain when the partner is calculated separately.

@@ -1,7 +1,9 @@
 /*
  * Turns an entry case into the "income" result boxes. Berechnen first checks for a customer with a
  * birth date. It then copies the forecast date, marital status and both adults into an
- * EingabenHaushalt and runs AbschlussPersoenlicheDaten.ErtselleAbschluss. FuegeKastenHinzu makes a
+ * EingabenHaushalt and runs AbschlussPersoenlicheDaten.ErtselleAbschluss. When the case has no
+ * marital status, a recorded partner is calculated in a second household of one person instead,
+ * so that the missing entry does not hide the partner. FuegeKastenHinzu makes a
  * box for each returned person with a positive lifetime income. Nullergebnis is the fallback when
  * the list would otherwise stay empty.
  */
@@ -26,6 +28,9 @@
         /// Ein Kasten je Person mit Erwerbseinkommen vor dem Regelrentenbeginn, der Kunde vor dem
         /// Partner. Ohne Kunden, ohne sein Geburtsdatum oder ohne einen solchen Kasten steht dort
         /// der eine Kasten, dass keine Hochrechnung möglich ist.
+        /// Ein erfasster Familienstand entscheidet, ob der Partner mitzählt. Fehlt er, wird ein
+        /// erfasster Partner mit Geburtsdatum für sich allein gerechnet und bekommt seinen Kasten
+        /// unter denselben Bedingungen wie der Kunde.
         /// </summary>
         public OnlineRechnerPersoenlicheDatenErgebnisse Berechnen(Fall3P_VI fall)
         {
@@ -36,28 +41,51 @@
                 return ergebnisse;
             }
 
-            var haushalt = new EingabenHaushalt();
-            // PrognoseDatum is only overwritten when the case has one; otherwise the household
-            // keeps whatever value it was created with.
-            if (fall.Prognosedatum.HasValue)
-                haushalt.PrognoseDatum = fall.Prognosedatum.Value;
-            // A missing marital status counts as ledig, which ErtselleAbschluss treats as no
-            // couple household, so a recorded partner then gets no box.
-            haushalt.Familienstand = fall.Familienstand ?? eFamilienstand3P_VI.ledig;
-            haushalt.Kunde = HolePerson(fall.Kunde);
+            var haushalt = HoleEinzelhaushalt(fall, fall.Kunde);
+            // A recorded marital status is passed on as it is. With ledig, ErtselleAbschluss sees
+            // no couple household, so a recorded partner then gets no box.
+            var familienstandErfasst = fall.Familienstand.HasValue;
+            if (familienstandErfasst)
+                haushalt.Familienstand = fall.Familienstand.Value;
             // A partner without a birth date is left out, as the customer would be.
-            if (fall.Partner != null && fall.Partner.Geburtsdatum.HasValue)
+            var partnerErfasst = fall.Partner != null && fall.Partner.Geburtsdatum.HasValue;
+            if (partnerErfasst && familienstandErfasst)
                 haushalt.Partner = HolePerson(fall.Partner);
 
             var abschluss = new AbschlussPersoenlicheDaten().ErtselleAbschluss(haushalt);
+            ErgebnissePerson ergebnisPartner = abschluss.Partner;
+            // A missing marital status does not say that there is no couple. The partner is then
+            // calculated alone, as the Kunde of a separate household.
+            if (partnerErfasst && !familienstandErfasst)
+            {
+                var haushaltPartner = HoleEinzelhaushalt(fall, fall.Partner);
+                ergebnisPartner = new AbschlussPersoenlicheDaten().ErtselleAbschluss(haushaltPartner).Kunde;
+            }
+
             FuegeKastenHinzu(ergebnisse.Liste, abschluss.Kunde, "Lebensarbeitseinkommen (geschätzt)", "Sie erzielen");
-            FuegeKastenHinzu(ergebnisse.Liste, abschluss.Partner, "Lebensarbeitseinkommen Partner (geschätzt)", "Ihr Partner erzielt");
+            FuegeKastenHinzu(ergebnisse.Liste, ergebnisPartner, "Lebensarbeitseinkommen Partner (geschätzt)", "Ihr Partner erzielt");
 
             // The list is empty when every person was skipped: e.g. a customer already past the
             // standard retirement age has 0 months left, so 0 lifetime income and no box.
             if (ergebnisse.Liste.Count == 0)
                 ergebnisse.Liste.Add(Nullergebnis());
             return ergebnisse;
+        }
+
+        /// <summary>
+        /// Ein lediger Haushalt zum Prognosedatum des Falls, in dem die Person als Kunde steht.
+        /// Die Person muss ein Geburtsdatum haben.
+        /// </summary>
+        private static EingabenHaushalt HoleEinzelhaushalt(Fall3P_VI fall, Erwachsener3P_VI person)
+        {
+            var haushalt = new EingabenHaushalt();
+            // PrognoseDatum is only overwritten when the case has one; otherwise the household
+            // keeps whatever value it was created with.
+            if (fall.Prognosedatum.HasValue)
+                haushalt.PrognoseDatum = fall.Prognosedatum.Value;
+            haushalt.Familienstand = eFamilienstand3P_VI.ledig;
+            haushalt.Kunde = HolePerson(person);
+            return haushalt;
         }
 
         private static EingabePerson HolePerson(Erwachsener3P_VI person)
